The rows that the mapping parsers hand to the block rewriter are bare string arrays. A reader has to remember which position holds the code, which holds the text, and that the third holds a yes/no answer spelled as a decoded string. The decision to regenerate a block then hangs on comparing two of those strings. Give the rows named, properly typed parts, so that a mixed-up position or a mistyped flag cannot slip through unnoticed. This is a readability change only: the rewritten payload bytes must stay exactly as they are today for every input.

The parsers ParseSingleMappings and ParseRangeMappings both return List<string[]>, and every row is an array of three strings: the code, the text that goes with it, and a flag. The flag is really a boolean. Each site computes one, called flag or flag3, and immediately turns it into one of two decoded strings, StringResolver.Decode(-75684756) when the text was replaced and StringResolver.Decode(-75684773) when it was not. The consumer then turns that string back into a yes/no answer by comparing it.

That round trip is the awkward part. The rewriter loops over the list and asks whether array[1] equals the replacement text and array[2] equals the flag string for "replaced". Nothing in the type says what position 1 or 2 means, so the only explanation is a sentence in the comment above ParseSingleMappings. Swapping two elements at one of the three places that build a row would still compile, and the block would either be copied as it stood or come out with code and text exchanged.

The first half of that comparison also adds nothing. At each of the three places that build a row, the same boolean picks both the text and the flag string, so a row that carries the "replaced" flag always carries the replacement text as well. The condition therefore comes down to the flag alone, and keeping both halves makes a reader look for a case in which they differ. There is none in the way these rows are built.

I want a small private type, MappingRow, with Code, Text and a boolean Replaced. The parsers put the boolean in directly, the rewriter asks row.Replaced, and AppendMappings reads row.Code and row.Text. The decoded replacement text stays where it is chosen now, with the same argument. The two flag strings have no purpose once the boolean travels as a boolean, so those lookups go away at the three places that build rows.

A lighter option would be to keep the arrays and give the positions names through constants. That helps with the indices but leaves the boolean dressed as text, and the comparison would still depend on decoded strings. KeyValuePair<string, string> has room for the code and the text but not for the flag. A tuple would hold all three, but Item1, Item2 and Item3 are hardly better than 0, 1 and 2. A named type says what each part is, both at the point where it is made and at the point where it is read.

I make it a struct with readonly fields, not a class. A row is three values that are set once and then only read, with no identity of its own, and a range can expand into many rows. Today each row costs a separate array; as a struct it sits inside the list's own storage. That is a side benefit and not the reason for the change. The readonly fields also mean that no consumer can alter a row after the parser has made it, which an array allows.

Take a single-mapping block whose tokens are 0041, E001, 0042 and 0042. E001 lies in the private-use area, so flag is true for the first pair. Under the present lines the first row is "0041", the decoded replacement text and the decoded "replaced" string, and the second is "0042", "0042" and the other flag string. The rewriter's comparison succeeds on the first row and sets flag2. Under the new lines the first row has Code "0041", the same replacement text in Text and Replaced true, the second has Replaced false, and flag2 is set on the first row just the same. AppendMappings receives the same codes and texts in the same order, with the same separators around them.

The more delicate input is a block that already contains the replacement text and no private-use code point. At present array[1] matches, but array[2] holds the "not replaced" string, so flag2 stays false and the block is copied unchanged. With the boolean, Replaced is false for that row and the result is identical. This rests on the two flag strings being different from each other, which I take as given, since the comparison would have no meaning otherwise. It is also the reason why I must not simplify in the other direction and test only the text.

In the range parser there are two places to convert. The bracketed list form builds its code from FormatHex(num4, num) and selects the text from flag, while the other form has already settled text4 and flag3 before the row is made. Both keep their expressions and the order in which they are evaluated, so any exception raised while computing a code or a text arises at the same point as before. I leave the arithmetic around them alone, because it has nothing to do with how a row is represented.

The comment above ParseSingleMappings says that each row holds a flag string, which stops being true, so it has to be reworded. The comment in the rewriter about a block being regenerated only if some row was flagged as replaced remains accurate and in fact reads more directly next to row.Replaced. The new type gets a short summary explaining what Replaced means, including that text which merely equals the replacement does not count.

On the calling side, Document2 passes its tracked elements to TextPayloadCodec.Apply and gets no rows back. The methods whose signatures change are all private, so the row type never leaves the class and no other file has to follow. Nothing in the output format moves either, since AppendMappings appends the same pieces in the same sequence.

A test should pin the output bytes and not the new type. I would feed it a block with one private-use text among ordinary ones and compare the whole regenerated block, then do the same for a range in list form and for a range with a single destination, because each of the three builds its rows separately. A fourth case should hold the replacement text with no private-use code point and confirm that the block is not treated as changed. Running the same cases against the present code first gives the expected bytes, which is the right reference for a change that should alter nothing a caller can observe.

@@ -30,6 +30,27 @@
         public int GetHashCode(T obj)
         {
             return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>
+    /// One code-to-text row of a mapping block, both parts held without their angle brackets.
+    /// Replaced is true only when the parser swapped the original text for the fixed replacement;
+    /// text that already equalled the replacement does not count.
+    /// </summary>
+    private struct MappingRow
+    {
+        public readonly string Code;
+
+        public readonly string Text;
+
+        public readonly bool Replaced;
+
+        public MappingRow(string code, string text, bool replaced)
+        {
+            this.Code = code;
+            this.Text = text;
+            this.Replaced = replaced;
         }
     }
 
@@ -252,13 +273,13 @@
             int num8 = num3;
             next = num3 + value.Length;
             stringBuilder.Append(text, i, num4 - i);
-            List<string[]> list = flag ? TextPayloadCodec.ParseRangeMappings(text, num7, num8) : TextPayloadCodec.ParseSingleMappings(text, num7, num8);
+            List<MappingRow> list = flag ? TextPayloadCodec.ParseRangeMappings(text, num7, num8) : TextPayloadCodec.ParseSingleMappings(text, num7, num8);
             // A block is regenerated only if some row was flagged as replaced; otherwise its
             // bytes, count included, are copied so unaffected blocks keep their exact layout.
             bool flag2 = false;
-            foreach (string[] array in list)
-            {
-                if (array[1] == StringResolver.Decode(-75898322) && array[2] == StringResolver.Decode(-75684756))
+            foreach (MappingRow row in list)
+            {
+                if (row.Replaced)
                 {
                     flag2 = true;
                     break;
@@ -286,24 +307,22 @@
 
     /// <summary>
     /// Takes the angle-bracket tokens between the markers in pairs, code then text, and drops an
-    /// odd trailing token. Each row holds code, text and a flag string; text containing a
-    /// private-use code point is swapped for the replacement text and flagged as replaced.
-    /// </summary>
-    private static List<string[]> ParseSingleMappings(string content, int start, int end)
-    {
-        List<string[]> list = new List<string[]>();
+    /// odd trailing token. Text containing a private-use code point is swapped for the
+    /// replacement text and its row is marked as replaced.
+    /// </summary>
+    private static List<MappingRow> ParseSingleMappings(string content, int start, int end)
+    {
+        List<MappingRow> list = new List<MappingRow>();
         List<string> list2 = TextPayloadCodec.ReadHexTokens(content, start, end);
         for (int i = 0; i + 1 < list2.Count; i += 2)
         {
             string a = list2[i];
             string text = list2[i + 1];
             bool flag = TextPayloadCodec.ContainsPrivateUse(text);
-            list.Add(new string[]
-            {
+            list.Add(new MappingRow(
                 a,
                 flag ? StringResolver.Decode(-75898322) : text,
-                flag ? StringResolver.Decode(-75684756) : StringResolver.Decode(-75684773)
-            });
+                flag));
         }
         return list;
     }
@@ -313,9 +332,9 @@
     /// Stray bracket tokens are skipped, and parsing stops when fewer than three tokens remain at a
     /// range start. Every output code is formatted to the width of the start token.
     /// </summary>
-    private static List<string[]> ParseRangeMappings(string content, int start, int end)
-    {
-        List<string[]> list = new List<string[]>();
+    private static List<MappingRow> ParseRangeMappings(string content, int start, int end)
+    {
+        List<MappingRow> list = new List<MappingRow>();
         List<string> list2 = TextPayloadCodec.ReadHexAndBracketTokens(content, start, end);
         int i = 0;
         while (i < list2.Count)
@@ -354,12 +373,10 @@
                     {
                         string text2 = list2[i];
                         bool flag = TextPayloadCodec.ContainsPrivateUse(text2);
-                        list.Add(new string[]
-                        {
+                        list.Add(new MappingRow(
                             TextPayloadCodec.FormatHex(num4, num),
                             flag ? StringResolver.Decode(-75898322) : text2,
-                            flag ? StringResolver.Decode(-75684756) : StringResolver.Decode(-75684773)
-                        });
+                            flag));
                         num4 += 1L;
                         i++;
                     }
@@ -392,12 +409,10 @@
                             flag3 = TextPayloadCodec.IsPrivateUse(num7);
                             text4 = (flag3 ? StringResolver.Decode(-75898322) : TextPayloadCodec.EncodeCodePoint(num7));
                         }
-                        list.Add(new string[]
-                        {
+                        list.Add(new MappingRow(
                             TextPayloadCodec.FormatHex(num2 + num6, num),
                             text4,
-                            flag3 ? StringResolver.Decode(-75684756) : StringResolver.Decode(-75684773)
-                        });
+                            flag3));
                     }
                 }
             }
@@ -410,7 +425,7 @@
     /// of 100, 100 and 50. Each row is written as an angle-bracketed code followed by its text with
     /// fixed separators, so a range block comes out as separate code/text pairs.
     /// </summary>
-    private static void AppendMappings(StringBuilder sb, List<string[]> items)
+    private static void AppendMappings(StringBuilder sb, List<MappingRow> items)
     {
         int count = items.Count;
         int i = 0;
@@ -420,8 +435,8 @@
             sb.Append(num).Append(StringResolver.Decode(-75897905));
             for (int j = 0; j < num; j++)
             {
-                string[] array = items[i + j];
-                sb.Append('<').Append(array[0]).Append(StringResolver.Decode(-75897901)).Append(array[1]).Append(StringResolver.Decode(-75600639));
+                MappingRow row = items[i + j];
+                sb.Append('<').Append(row.Code).Append(StringResolver.Decode(-75897901)).Append(row.Text).Append(StringResolver.Decode(-75600639));
             }
             sb.Append(StringResolver.Decode(-75897879));
             i += num;
